Border, cellpadding, height and width on a table can only be read as text. Any code in the assembly that wants to work with them as sizes has to parse the strings itself, and decide each time what to do with "50%", a missing value or stray text. Please let code holding the table wrapper read these four as whole pixel counts. A value that is not a plain pixel count must come back as "no number", never as a wrong number or an exception, and zero must stay distinct from it. The existing string attributes must keep behaving exactly as they do now, and the COM interface is not to change.

The wrapper treats all nine attributes the same way: the comment at the top says they pass through as unconverted strings. For class, style or frame that is the natural shape. For border, cellpadding, height and width it is only half of what a reader wants, because those four usually hold a size. The comment on att_border admits this, calling them numeric-looking and stating that "1" and "50%" are both forwarded unchanged.

The consequence is that the interpretation is pushed onto whoever reads the value. Code that needs the border width as a number has to call a parser, pick a culture, and decide what a percentage means. The dangerous case is the percentage: someone who strips the sign to make the parse succeed ends up treating half the available width as fifty pixels. That decision belongs in one place, next to the attributes.

I keep the string properties exactly as they are. Changing their type to a number would lose percentages and break the GX_table interface that COM clients use. Normalising values on their way in is also tempting, but it would alter what is stored in the document for callers who are happy with the pass-through today. A separate read-only view beside each string takes nothing away from anybody.

So I add px_border, px_cellpadding, px_height and px_width, each an int? computed from the corresponding toolbox attribute on every read. Nullable is the right type here because there are two different answers to convey: a count, which may legitimately be zero, and the absence of a count. A border of "0" means no border was wanted, and that must not look the same as an attribute that was never set. Returning -1 or 0 as a marker would invite exactly the confusion I want to avoid.

I leave out setters on purpose. Writing a number through the string property is already a one-line conversion, so there is little to gain. A nullable setter would also have to define what assigning null does to the toolbox attribute, and whether the toolbox removes the attribute or writes it empty in that case would still have to be checked. Reading is where the ambiguity sits, so reading is what I solve.

The parsing goes into one private helper, ParsePixels, so that the four properties cannot drift apart. It uses int.TryParse with the invariant culture, and allows only leading and trailing white space. I choose the styles explicitly because the default integer style also accepts a sign, and a negative pixel count makes no sense for any of these attributes. TryParse also handles a null string by returning false, so an attribute the toolbox reports as null needs no separate branch.

Take a table whose width is "50%". Today att_width gives the string "50%" and nothing more; afterwards att_width still gives "50%", while px_width gives null, so a caller knows to look at the text. Take a border of "1": att_border gives "1" as before, and px_border gives the integer 1. A height of " 120 " reads as 120 through px_height, while att_height keeps its spaces. Values such as "5px", "-3", "12.5" and a digit string too large for an int all give null. I do not accept the "px" suffix, since guessing at units is a slope I would rather not start on; the string is still there for anyone who wants to.

The reach of this is deliberately modest. Imp_GX_table is internal and not visible to COM, and I do not touch the GX_table interface, so external clients see no difference. Code in the assembly gets at the new properties when it holds an Imp_GX_table; with only a GX_table reference it needs a cast. The general object wrapper and the FText, td and th wrappers all construct this class through its existing constructor, which I do not alter, so those call sites are unaffected. Publishing the numbers to COM would be a separate decision, because int? probably does not map neatly onto what those clients expect.

The comments need a little attention. The sentence about nine unconverted strings remains true, but a reader should learn at the top that a numeric view exists and never writes to the toolbox. The comment on att_border gets a pointer to it as well, since that is where someone looking for a number is likely to land.

A test should set each of the four string attributes and read both views. It should pin "0" as 0 and not null, "1" as 1, " 120 " as 120, and "50%", "5px", "-3" and an oversized digit string as null, and confirm that the string property returns the same text after the numeric one has been read. Giving the four attributes different values in one table would also catch a property that reads its neighbour by mistake.

@@ -2,8 +2,10 @@
  * Wraps a GaebToolBoxV330.GX_table for the GX_table interface. Rows are reached through tr() and
  * its create methods. Nine attributes pass through as unconverted strings: class, style, align,
  * border, cellpadding, frame, height, width and org. Each row access builds a new Imp_GX_tr around
- * the toolbox's row, and nothing is cached.
+ * the toolbox's row, and nothing is cached. Border, cellpadding, height and width can also be read
+ * as whole pixel counts through the px_ properties, which never write to the toolbox.
  */
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Numeric-looking attributes such as border, cellpadding, height and width stay strings,
-        /// so "1" and "50%" are both forwarded unchanged.
+        /// so "1" and "50%" are both forwarded unchanged. The px_ properties read them as numbers.
         /// </summary>
         public string att_border
         {
@@ -116,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// att_border as a whole pixel count, or null when it does not hold one. "0" gives 0.
+        /// </summary>
+        public int? px_border
+        {
+            get
+            {
+                return ParsePixels(toolbox.att_border);
+            }
+        }
+
         public string att_cellpadding
         {
             get
@@ -128,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// att_cellpadding as a whole pixel count, or null when it does not hold one.
+        /// </summary>
+        public int? px_cellpadding
+        {
+            get
+            {
+                return ParsePixels(toolbox.att_cellpadding);
+            }
+        }
+
         public string att_frame
         {
             get
@@ -152,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// att_height as a whole pixel count. A percentage gives null; read att_height for it.
+        /// </summary>
+        public int? px_height
+        {
+            get
+            {
+                return ParsePixels(toolbox.att_height);
+            }
+        }
+
         public string att_width
         {
             get
@@ -162,6 +197,30 @@
             {
                 toolbox.att_width = value;
             }
+        }
+
+        /// <summary>
+        /// att_width as a whole pixel count. A percentage gives null; read att_width for it.
+        /// </summary>
+        public int? px_width
+        {
+            get
+            {
+                return ParsePixels(toolbox.att_width);
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Everything else, such as null,
+        /// "50%", "5px", "-3" or a number too large for an int, gives null.
+        /// </summary>
+        private static int? ParsePixels(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int pixels;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out pixels))
+                return pixels;
+            return null;
         }
 
         public string att_org
